The shared test gestures only cover a quick tap: a finger goes down in one frame and comes up in the next, at the same point. A test that needs a finger to rest, to carry something from one place to another, or to trace a line through several points has to build the touches by hand. Let tests hold a tap for a chosen number of frames, drag between points or objects, and draw a stroke through several points, by the same main-camera, interface-camera and screen routes as taps. A stroke with too few points or no movement frames should fail with a clear message. Existing taps must behave exactly as now.

Every finger gesture here ends in TapScreen. It reports a touch with TouchPhase.Began, runs a frame, reports the same point with TouchPhase.Ended and runs another frame. The three Tap overloads only decide which screen point that is: a world point through the main camera, an object's position through the main camera, or an object's position through a camera the caller names.

That means the shared vocabulary has exactly one gesture, always two frames long and never moving. Nothing between Began and Ended can be expressed. A finger that rests on a button, pulls an object across the scene or follows a curve has no helper, so a test wanting one must repeat the camera conversion and the touch-then-frame rhythm itself. In a game about mazes, with a tracing activity among its tags, those are gestures the tests are likely to need.

Holding is the smallest gap, because a hold is still a tap. I give the taps an optional last argument, holdFrames, defaulting to zero. In TapScreen it becomes a loop between the press and the lift that reports TouchPhase.Stationary at the same point, one frame each time. I report the finger again on every held frame, rather than just running empty frames, because a device reports a resting finger in each frame, and an empty frame could look like a finger that has vanished.

Dragging deserves its own name instead of another argument on Tap, since it has two ends. For the ends I follow the shapes the taps already have: two world points, an object and a world point, an object and another object, and the last two again through a named camera. The overloads stay distinct for the compiler. With a camera first, the third argument is a Vector3 or a Component, while in the forms without a camera the third argument is the integer finger id.

A drag between two points is only the shortest case of a line through many, so I write the movement once, in StrokeScreen, and let DragScreen hand it an array of two. Otherwise a traced shape made from several drags would lift the finger at every corner, and lifting is precisely what a trace must not do. Inside a stroke there is one Began at the first point, one Ended at the last, and only TouchPhase.Moved between them.

Each leg is divided into equal steps, with a default of 8 held in DragSteps. A single jump from start to finish would also count as movement, but the finger would skip everything lying between, and a collider on the way would probably never see it. Intermediate positions make the gesture resemble a real one, and a test that cares about speed or spacing can ask for another number.

Take TapScreen at (1924, 1418). Today that is Began there, a frame, Ended there, a frame: two frames. With the default of zero held frames the loop body never runs and the sequence is the same two touches and two frames. With three held frames it is Began, three Stationary reports and Ended, all at (1924, 1418), over five frames.

For a drag, take (100, 200) to (500, 200) in 4 steps. The present helpers can tap one end or the other but cannot join them. The new path presses at x 100, moves to 200, 300, 400 and 500, and lifts at 500, all at y 200, over six frames. With the default 8 steps the moves are 50 apart and the whole gesture takes ten frames. A stroke through three points at the default has two legs, so sixteen moves plus press and lift, which is eighteen frames.

The final move of a leg already reaches its end, and the lift then happens at that same place. I want both. If the lift were the first report at the destination, code that only follows Moved touches would stop a step short. The lift uses the caller's last point itself instead of an interpolated one, so rounding in the steps cannot shift where the finger comes up.

World points are turned into screen points before the finger goes down, as a tap does with its one point. That matters if the camera pans or follows an actor during the gesture: a finger travels over the glass, and recalculating its path every frame would let a moving camera feed back into the input. The cost is that a drag onto an object ends where the object was at the start. A test with a moving target or camera has to account for that, so the comment on the camera form of Stroke says so.

Two inputs would quietly produce the wrong gesture. A step count of zero leaves out every move and turns a drag into a press at one end and a lift at the other. A path of one point never goes anywhere, and an empty one would fail on an array index. StrokeScreen asserts against both with a message giving the value it received, in the same Assert.True form the test project already uses. Negative holdFrames needs no such check, since the loop simply does not run and a plain tap remains.

The touch and its frame always come as a pair, so I put them in one private helper, Finger, which drops the screen point's z just as TapScreen does when it builds its Vector2. The tap, the hold and the stroke then share one rhythm. I considered exposing separate press, move and lift calls as well, which would allow checks while the finger is still down, but that is a wider interface than this need calls for, and Host.Touch remains available for it.

Compatibility rests on the new arguments being optional and last. Calls such as UiScene.Tap(main.Menu("LetterMaze")) keep their form, and the touch input tests, which pass a Vector2 to TapScreen, still match because its first parameter stays a Vector3. A method group handed to a delegate would notice the longer signature. I think that is unlikely for a helper like this, but a build of the test project settles it.

What tests should pin down is the sequence: one press, the expected number of middle reports, one lift, and the positions for a short drag such as the four-step one above. A three-point stroke should show a single press and a single lift, and a default tap should still take two frames. It also has to be checked that the test host carries the Stationary and Moved phases through to the game as it does Began and Ended; it probably passes the phase along unchanged.

@@ -1,5 +1,6 @@
 // Scene pieces that the touch, camera, menu, dialog, pause, kid-lock and catalog tests share, and the helper
-// jester and exclamation bubble that the adventure, maze and bug scenes hold.
+// jester and exclamation bubble that the adventure, maze and bug scenes hold. At the end come the finger
+// gestures that the tests play on them: taps, drags and strokes.
 using com.galbevex.toolkit.kidlock;
 
 public static class UiScene
@@ -173,28 +174,112 @@
 		return int.Parse(factors[0]) * int.Parse(factors[1]);
 	}
 
-	// a finger down and up on a world point, seen through the main camera
-	public static void Tap(Vector3 world, int fingerId = 0)
-	{
-		TapScreen(Camera.main.WorldToScreenPoint(world), fingerId);
-	}
-
-	public static void Tap(Component target, int fingerId = 0)
-	{
-		Tap(target.transform.position, fingerId);
-	}
-
-	// a finger down and up on an interface object, seen through its own camera
-	public static void Tap(Camera camera, Component target, int fingerId = 0)
-	{
-		TapScreen(camera.WorldToScreenPoint(target.transform.position), fingerId);
-	}
-
-	public static void TapScreen(Vector3 screen, int fingerId = 0)
-	{
-		Host.Touch(fingerId, new Vector2(screen.x, screen.y), TouchPhase.Began);
+	// the frames a moving finger takes from one point to the next, unless a test asks for another number
+	public const int DragSteps = 8;
+
+	// a finger down and up on a world point, seen through the main camera; it rests there for holdFrames
+	// frames before it lifts
+	public static void Tap(Vector3 world, int fingerId = 0, int holdFrames = 0)
+	{
+		TapScreen(Camera.main.WorldToScreenPoint(world), fingerId, holdFrames);
+	}
+
+	// a finger down on one world point, across to another and up there, seen through the main camera
+	public static void Drag(Vector3 from, Vector3 to, int fingerId = 0, int steps = DragSteps)
+	{
+		DragScreen(Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(to), fingerId, steps);
+	}
+
+	// a finger drawn through several world points without lifting, seen through the main camera
+	public static void Stroke(Vector3[] path, int fingerId = 0, int steps = DragSteps)
+	{
+		Stroke(Camera.main, path, fingerId, steps);
+	}
+
+	public static void Tap(Component target, int fingerId = 0, int holdFrames = 0)
+	{
+		Tap(target.transform.position, fingerId, holdFrames);
+	}
+
+	// a finger down on an object, across to a world point and up there
+	public static void Drag(Component target, Vector3 to, int fingerId = 0, int steps = DragSteps)
+	{
+		Drag(target.transform.position, to, fingerId, steps);
+	}
+
+	// a finger down on an object, across to where another one is and up there
+	public static void Drag(Component target, Component onto, int fingerId = 0, int steps = DragSteps)
+	{
+		Drag(target.transform.position, onto.transform.position, fingerId, steps);
+	}
+
+	// a finger down and up on an interface object, seen through its own camera; it rests there for holdFrames
+	// frames before it lifts
+	public static void Tap(Camera camera, Component target, int fingerId = 0, int holdFrames = 0)
+	{
+		TapScreen(camera.WorldToScreenPoint(target.transform.position), fingerId, holdFrames);
+	}
+
+	// a finger down on an interface object, across to a world point and up there, seen through its own camera
+	public static void Drag(Camera camera, Component target, Vector3 to, int fingerId = 0, int steps = DragSteps)
+	{
+		Stroke(camera, new[] { target.transform.position, to }, fingerId, steps);
+	}
+
+	// a finger down on an interface object, across to where another one is and up there
+	public static void Drag(Camera camera, Component target, Component onto, int fingerId = 0, int steps = DragSteps)
+	{
+		Drag(camera, target, onto.transform.position, fingerId, steps);
+	}
+
+	// a finger drawn through several world points without lifting, seen through the given camera; the points
+	// are placed on the screen before the finger goes down, so a camera that moves meanwhile does not bend them
+	public static void Stroke(Camera camera, Vector3[] path, int fingerId = 0, int steps = DragSteps)
+	{
+		var screen = new Vector3[path.Length];
+		for (int i = 0; i < path.Length; i++) screen[i] = camera.WorldToScreenPoint(path[i]);
+		StrokeScreen(screen, fingerId, steps);
+	}
+
+	// a finger down and up on a screen point, reported as resting for holdFrames frames between the two
+	public static void TapScreen(Vector3 screen, int fingerId = 0, int holdFrames = 0)
+	{
+		Finger(fingerId, screen, TouchPhase.Began);
+		for (int i = 0; i < holdFrames; i++) Finger(fingerId, screen, TouchPhase.Stationary);
+		Finger(fingerId, screen, TouchPhase.Ended);
+	}
+
+	// a finger down on one screen point, across to another and up there
+	public static void DragScreen(Vector3 from, Vector3 to, int fingerId = 0, int steps = DragSteps)
+	{
+		StrokeScreen(new[] { from, to }, fingerId, steps);
+	}
+
+	// a finger drawn through several screen points: down on the first, moving in equal steps along each leg,
+	// and up on the last
+	public static void StrokeScreen(Vector3[] path, int fingerId = 0, int steps = DragSteps)
+	{
+		Assert.True(path.Length > 1, "a stroke needs at least two points but has " + path.Length);
+		Assert.True(steps > 0, "a stroke needs at least one step for each leg but has " + steps);
+		Finger(fingerId, path[0], TouchPhase.Began);
+		for (int leg = 1; leg < path.Length; leg++)
+		{
+			for (int step = 1; step <= steps; step++)
+				Finger(fingerId, Between(path[leg - 1], path[leg], step / (float)steps), TouchPhase.Moved);
+		}
+		Finger(fingerId, path[path.Length - 1], TouchPhase.Ended);
+	}
+
+	// the screen point that lies the given part of the way from one point to another
+	private static Vector3 Between(Vector3 from, Vector3 to, float part)
+	{
+		return new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, 0f);
+	}
+
+	// one report of a finger, and the frame that sees it
+	private static void Finger(int fingerId, Vector3 screen, TouchPhase phase)
+	{
+		Host.Touch(fingerId, new Vector2(screen.x, screen.y), phase);
 		Host.Frame();
-		Host.Touch(fingerId, new Vector2(screen.x, screen.y), TouchPhase.Ended);
-		Host.Frame();
 	}
 }
